The two column tables can only be used in part through their typed members. ColumnName on a grid column, and Description and DisplayOrder on an available column, can be reached only through the untyped row indexer, so a misspelt name or wrong type shows up at run time. A grid column also can't be added in a single call, while an available column can. Every column of both tables should be readable and writable with its own type, and a complete grid column should be addable in one call. Existing code, column names and column order must keep working unchanged.

The class comments admit the gap themselves. The summary on the GridColumnsDataTable constructor says that ColumnName has no typed property on GridColumnsRow and is read and written as row["ColumnName"]. The comment in the AvailGridColumnsDataTable constructor says the same of Description and DisplayOrder. So for three columns, code that holds a typed row has to drop back to strings and casts, although neighbours such as OrderByDirection and Title already have properties built on Get and Set.

The cost lies in what the compiler cannot check. The indexer takes any string and returns object. If someone writes row["ColumName"] with a letter missing, the code compiles, and the DataRow throws an ArgumentException when the line runs, because no such column belongs to the table. With a ColumnName property on the row, the same slip in the property name is a compile error. The string then lives in one getter and one setter beside the others, instead of at each place of use.

Types suffer in the same way. DisplayOrder is an int column, yet today row["DisplayOrder"] = "7" on an available column compiles, and the table quietly converts the text to the number 7, while "seven" fails only when it is assigned. With an int property, both are rejected at compile time and DisplayOrder = 7 is the way to write it. Reading improves as well: a comparison of two orders needs no cast from object.

The second half of the need is adding rows. The available columns have AddAvailGridColumnsRow, which takes a value per column. The grid columns have no counterpart, so Grid.xaml.cs asks for a row with NewTypedRow, fills it and then adds it to Rows. That works, but a forgotten assignment leaves a column unset without any complaint, and a forgotten Rows.Add loses the row altogether. A call with nine required arguments cannot leave out either one.

I therefore give GridColumnsDataTable an AddGridColumnsRow method that mirrors the one the other table has, and hand its arguments to the inherited AddRow. Both tables derive from the same TypedTable base, so AddRow should return a GridColumnsRow here just as it returns an AvailGridColumnsRow there. The alternative is to create the row inside the method and set nine properties one by one, which is immune to ordering mistakes but longer and unlike the existing method. I prefer one pattern for both tables.

That choice has a price, and I want it written down where it matters. AddRow takes values by position, so the parameter order must equal the order of the AddColumn calls. The tail of the constructor is FieldName, OrderByPriority, OrderByDirection, ColumnName, and the argument list ends in the same four. The constructor summary loses its sentence about the indexer, which becomes false, and points out this dependency instead. The comment in the other constructor gets the same treatment, keeping its remark that there is no identity column.

As an example, take a grid column with template column id 5, title "Name", description "Full name", display order 2, table "Users", field "FullName", priority 0, direction "ASC" and column name "Name". Under the present lines that is a new row, eight property assignments, one indexer assignment for ColumnName and a separate add. Afterwards it is one call with those nine values in that order, and the returned row gives 2 for DisplayOrder, 0 for OrderByPriority and "Name" for ColumnName.

Unset values deserve a thought. A row created but not filled holds DBNull, and today a direct cast such as (string)row["Description"] throws an InvalidCastException on it. The new properties go through Get, exactly as Title does, so they treat an unset column however Get treats it for the existing properties. What Get returns for DBNull is decided in TypedRow and should be checked there, but I don't want these three columns to follow a rule of their own.

The priority argument stays a plain int with no default. Save.xaml.cs filters its view on OrderByPriority > -1, so -1 probably marks a column that takes no part in the sorting. It is tempting to offer a shorter call that fills that in, but the meaning belongs to the dialogs and not to this table. A caller who wants an unsorted column passes the value explicitly, and the table stores what it is given.

Nothing changes for existing callers. No column is added, renamed, moved or retyped, so the schema that travels with a serialized set stays as it is, and row["ColumnName"] keeps working beside the new property because both go to the same cell. The views that sort or filter by column name do not depend on row properties. Grid.xaml.cs can keep filling its row by hand and move to the single call later, since that is a separate matter from offering it.

The only other text to bring up to date is the header comment. It explains that the strings in the properties must match the names given to AddColumn, and that stays true. I extend it with the rule that now holds: every column has a typed property and each table has an add method taking a value per column. Whoever introduces another column then knows that both need attention, which is how the present gap probably came about in the first place.

A test should pin the positional mapping above all, because the compiler cannot tell two neighbouring string arguments apart. It should call AddGridColumnsRow with nine distinct values, check that the table holds one row, and compare every property as well as row["ColumnName"] with what was passed. A second test should add an available column with description "Full name" and order 3, read both through the new properties, set the order to 4 and see 4 through the indexer too. Together they catch a misspelt column string and a swapped argument.

@@ -4,7 +4,9 @@
  * IsSelected flag for picking. The public constructor builds both through
  * InitializeDerivedDataSet, while the serialization constructor adds none itself. Each typed row
  * property reads and writes through Get and Set by column name, so the strings in the properties
- * must match the names given to AddColumn.
+ * must match the names given to AddColumn. Every column of both tables has such a property, and
+ * each table has an Add method that takes one value per column, so a new column needs a property
+ * on the row and a parameter on that method as well.
  */
 using System;
 using System.Data;
@@ -71,8 +73,9 @@
         public class GridColumnsDataTable : TypedTable<GridColumnsRow>
         {
             /// <summary>
-            /// ColumnName has no typed property on GridColumnsRow, so it is read and written
-            /// through the row indexer, as row["ColumnName"].
+            /// The order of the AddColumn calls is also the order in which AddGridColumnsRow hands
+            /// its values to AddRow, so a column added or moved here has to be added or moved
+            /// there too.
             /// </summary>
             public GridColumnsDataTable() : base("GridColumns")
             {
@@ -86,6 +89,21 @@
                 AddColumn("OrderByDirection", typeof(string));
                 AddColumn("ColumnName", typeof(string));
             }
+
+            /// <summary>
+            /// Adds a complete grid column in one call and returns its row, as
+            /// AddAvailGridColumnsRow does for the columns offered for picking. The values are
+            /// stored as given; OrderByPriority and OrderByDirection have no default here, so the
+            /// caller also states them for a column that is not sorted.
+            /// </summary>
+            public GridColumnsRow AddGridColumnsRow(long AdhocReportTemplateColumnID, string Title, string Description, int DisplayOrder,
+                string LogicalTableName, string FieldName, int OrderByPriority, string OrderByDirection, string ColumnName)
+            {
+                // AddRow takes the values by position. Several neighbours are strings, so a swapped
+                // pair would compile and end up in the wrong columns.
+                return AddRow(AdhocReportTemplateColumnID, Title, Description, DisplayOrder, LogicalTableName, FieldName,
+                    OrderByPriority, OrderByDirection, ColumnName);
+            }
         }
 
         public class GridColumnsRow : TypedRow
@@ -145,6 +163,16 @@
                 get { return Get<string>("OrderByDirection"); }
                 set { Set("OrderByDirection", value); }
             }
+
+            /// <summary>
+            /// Reads and writes the same cell as row["ColumnName"], so code that still uses the row
+            /// indexer and code that uses this property see each other's values.
+            /// </summary>
+            public string ColumnName
+            {
+                get { return Get<string>("ColumnName"); }
+                set { Set("ColumnName", value); }
+            }
         }
 
         [Serializable]
@@ -152,9 +180,8 @@
         {
             public AvailGridColumnsDataTable() : base("AvailGridColumns")
             {
-                // No identity column: AdhocReportColumnID comes from the caller. Description and
-                // DisplayOrder have no typed property on AvailGridColumnsRow and are reached
-                // through the row indexer.
+                // No identity column: AdhocReportColumnID comes from the caller. The order of these
+                // calls is the order in which AddAvailGridColumnsRow hands its values to AddRow.
                 AddColumn("AdhocReportColumnID", typeof(long));
                 AddColumn("Title", typeof(string));
                 AddColumn("Description", typeof(string));
@@ -193,6 +220,26 @@
                 set { Set("Title", value); }
             }
 
+            /// <summary>
+            /// The text given when the row was added; it goes through Get and Set like Title, so an
+            /// unset description is treated the same way as an unset title.
+            /// </summary>
+            public string Description
+            {
+                get { return Get<string>("Description"); }
+                set { Set("Description", value); }
+            }
+
+            /// <summary>
+            /// Position of the column among those offered. Views over the table can sort by the
+            /// DisplayOrder column name, so writing here also moves the row in such a view.
+            /// </summary>
+            public int DisplayOrder
+            {
+                get { return Get<int>("DisplayOrder"); }
+                set { Set("DisplayOrder", value); }
+            }
+
             public bool IsSelected
             {
                 // Stored as a bool column; Get<bool> is the only read path this row class offers
